The horse tests say more than they check. The jump test checks both colliders and gravity only on the first lift. After that it watches the box collider alone, so a capsule collider stuck at 1.5 would go unnoticed. So would gravity left off after the lift ends, or not switched off on the second lift. The standing press checks only the capsule. The running test ends with "Speed > 0" after the axis, but never shows the speed really fell to 0 first, so that check proves little. Each stage should check the full state it describes.

The jump test walks the horse through four moments: a press while standing, a jump while moving, the point just before the second is up, and the presses after the lift has ended. Only the first lift checks everything the test name and comments talk about: capsule centre, box centre and gravity. The standing press checks only the capsule centre. The check at 0.98 and the second lift check only the box centre. The end of the lift checks the box centre and gravity, not the capsule.

That leaves real faults that would pass. Suppose the code that ends the lift resets only the box collider. The capsule would stay at 1.5 and the test would be green. Suppose the second jump raises the colliders but forgets to switch gravity off. Again nothing fails. Suppose a standing press wrongly switches gravity off without touching the colliders. The first assertion on the capsule would not see it. These are the cases a jump implementation is most likely to get half right, because the two colliders and the gravity flag are set separately.

Rather than copy three assertions into every stage, I want one small static helper next to the Speed and Body shortcuts. It takes whether the horse should be lifted and asserts all three values together: both centres at 1.5 with gravity off when lifted, both at 0 with gravity on otherwise. It uses only Get<CapsuleCollider>, Get<BoxCollider> and Body, as the file already does. Since it looks the horse up on every call, it stays valid across reloads in the same way the shortcuts do. A helper keeps the stages readable and makes it impossible for one stage to quietly check less than another again. That is exactly what the present gaps are.

Gravity being on when not lifted is grounded in the test itself. After the lift ends it already asserts Body.useGravity is true, so the resting value is true. For the standing press I expect the same resting state, since the test says that press lifts nothing.

The running test has a softer version of the same problem. After releasing H it waits 0.5, sees Speed at 0.5 and the run sound stopped. Then it waits another 0.5, sets the vertical axis, waits 0.1 and asserts Speed > 0. The final check is meant to show that the axis moves the horse again. It would pass just as well if the speed never fell to 0, for instance if the ramp down stalled partway. It would also pass if the axis did nothing and some speed was merely left over. Given the falling rate of 1 per second from 1, Speed should be 0 one second after release, and it should stay 0 rather than drift negative.

So I split that last run. After the remaining 0.5 I assert Speed is 0 to two places. Then I wait another 0.2 and assert it is still 0 to three places, before applying the axis and keeping the existing Speed > 0 check. Take a ramp that never clamps. Today the test passes as long as the axis pushes Speed up by more than whatever is left. With the new checks, an unclamped value would read about -0.2 after the extra wait and fail. A ramp that stops at 0.1 now fails at the first new assertion instead of sailing through.

Some edge cases are worth stating. The helper compares floats exactly, as the current collider assertions already do, so it adds no new tolerance question. The 0.98 check stays before the one-second mark, and the press "at that moment" still sits at 1.0, so the timing of the lift is unchanged. The existing comment about that press leaving the colliders down and a later press raising them remains true. Now it simply holds for both colliders and gravity.

No check gets looser. Every assertion that exists today is either kept or folded into the helper, which asserts the same value plus more. The SpeedPast9Point5 and back-walk tests are untouched, since their gaps are of a different kind.

@@ -10,6 +10,16 @@
 
 	static float Speed => Get<Animator> ("Horse1").GetFloat ("Speed");
 	static Rigidbody Body => Obj ("Horse1").rigidbody;
+
+	// Checks the whole lift state at once: both colliders at 1.5 and gravity off while lifted,
+	// both at 0 and gravity on otherwise.
+	static void AssertLift (bool lifted)
+	{
+		float y = lifted ? 1.5f : 0f;
+		Assert.Equal (y, Get<CapsuleCollider> ("Horse1").center.y);
+		Assert.Equal (y, Get<BoxCollider> ("Horse1").center.y);
+		Assert.Equal (!lifted, Body.useGravity);
+	}
 
 	[Fact]
 	public void RunningRampsTheSpeedUpInASecondAndDownOnRelease ()
@@ -24,7 +34,13 @@
 		Run ("release H", "wait 0.5");
 		Assert.Equal (0.5f, Speed, 2);
 		Assert.False (Get<AudioSource> ("horserun").isPlaying);
-		Run ("wait 0.5", "axis Vertical 1", "wait 0.1");
+		// A full second after release the speed is back at 0 and stays there rather than going
+		// negative, so the axis below is what moves it again.
+		Run ("wait 0.5");
+		Assert.Equal (0f, Speed, 2);
+		Run ("wait 0.2");
+		Assert.Equal (0f, Speed, 3);
+		Run ("axis Vertical 1", "wait 0.1");
 		Assert.True (Speed > 0);
 	}
 
@@ -64,19 +80,19 @@
 	public void AJumpLiftsTheCollidersForASecondOnlyWhileMoving ()
 	{
 		Run ("load 4", "wait 0.02", "hold Space", "click HorseLevelManager JumpBtnPressed", "wait 0.02", "release Space");
-		Assert.Equal (0f, Get<CapsuleCollider> ("Horse1").center.y);
+		// Standing still, neither the key nor the button lifts anything: both colliders stay at 0
+		// and gravity stays on.
+		AssertLift (false);
 		Run ("hold H", "wait 0.1", "hold Space", "wait 0.02", "release Space");
-		Assert.Equal (1.5f, Get<CapsuleCollider> ("Horse1").center.y);
-		Assert.Equal (1.5f, Get<BoxCollider> ("Horse1").center.y);
-		Assert.False (Body.useGravity);
+		AssertLift (true);
 		Run ("wait 0.98");
-		Assert.Equal (1.5f, Get<BoxCollider> ("Horse1").center.y);
+		// Just before the second is up the horse is still fully lifted, capsule included.
+		AssertLift (true);
 		// The lift ends one second after the jump. A press at that moment leaves the colliders
 		// down, but a press half a second later raises them again.
 		Run ("wait 0.02", "click HorseLevelManager JumpBtnPressed", "wait 0.02");
-		Assert.Equal (0f, Get<BoxCollider> ("Horse1").center.y);
-		Assert.True (Body.useGravity);
+		AssertLift (false);
 		Run ("wait 0.5", "click HorseLevelManager JumpBtnPressed", "wait 0.02");
-		Assert.Equal (1.5f, Get<BoxCollider> ("Horse1").center.y);
+		AssertLift (true);
 	}
 }
